The blob type converter states which destination types it serves twice: once when it says whether it can convert, and again when it converts. Nothing keeps the two in step, so a later change to one could make the converter promise a conversion it does not perform, or the reverse. Have that decision made in one place, with every answer, result and failure staying as it is today.

CanConvertTo and ConvertTo each carry the same pair of tests: destinationType equal to typeof(string), then BaseBinaryLargeObject assignable from destinationType. In CanConvertTo each test answers true, and everything else goes to base.CanConvertTo. In ConvertTo the first returns the normalized blob path, the second returns the value untouched, and the rest goes to base.ConvertTo. The two agree now, but only because someone wrote them alike. If the blob test were changed in CanConvertTo alone, the converter would announce a type that ConvertTo then leaves to the base class, which normally refuses it with NotSupportedException.

I put the pair of tests into one private static predicate, IsHandledDestination, and let both methods ask it. CanConvertTo becomes that predicate or the base answer. ConvertTo first sends every type the predicate rejects to base.ConvertTo, and then only has to tell string from blob. I considered sharing just the blob test, since it is the longer expression, but then the list of served types would still be written out in both methods. Having ConvertTo call CanConvertTo is also wrong: that answer includes whatever the base class accepts, so types meant for base.ConvertTo could be taken for the converter's own.

Tracing a few inputs shows nothing moves. For typeof(string), CanConvertTo gives true before and after, and ConvertTo returns what NormalizeBlobPath gives for the project from the context. For typeof(BaseBinaryLargeObject), the answer is true and ConvertTo hands back the same reference it received. For typeof(int), both tests fail under either form, CanConvertTo returns the base answer, which is false, and ConvertTo reaches base.ConvertTo. A null destinationType also fails both tests without throwing, because IsAssignableFrom(null) is false, so it still ends up in the base class.

The predicate has to be called inside the existing try in ConvertTo, and so does the base call for other types. Moving that call ahead of the try would look tidier, but its exceptions would then bypass the catch that follows, and that is a behaviour change I do not want here. One limit remains: a third type put into the predicate would get its value back unchanged unless ConvertTo also gains a branch for it. That matches how blob targets work, and the comment there says that only string alters the value.

No caller has to change. FilePathEditor and NewInstance call NormalizeBlobPath directly, and its signature is not involved; NewInstance also attaches the converter through a TypeConverterAttribute, which needs only the class itself. A test should pin CanConvertTo and ConvertTo together for string, for BaseBinaryLargeObject and a type derived from it, and for an unrelated type such as int, checking that blob targets return the identical object and that int still fails with the base class's exception.

@@ -21,16 +21,20 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			return IsHandledDestination(destinationType) || base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Returns whether this converter handles the destination type itself rather than leaving it to the base converter.
+		/// </summary>
+		/// <param name="destinationType">A <see cref="Type"/> that represents the type that you want to convert to.</param>
+		/// <returns>true if the type is handled here; otherwise, false.</returns>
+		private static bool IsHandledDestination(Type destinationType)
+		{
             // Conversion to string goes through NormalizeBlobPath, so the grid shows a portable
-            // path.
-            if (destinationType == typeof(string))
-                return true;
-            
-            // Any blob type is accepted as a target; ConvertTo returns such values unchanged.
-            if (typeof(BaseBinaryLargeObject).IsAssignableFrom(destinationType))
-                return true;
-
-			return base.CanConvertTo(context, destinationType);
+            // path. Any blob type is accepted as well; ConvertTo returns such values unchanged.
+            return destinationType == typeof(string)
+                || typeof(BaseBinaryLargeObject).IsAssignableFrom(destinationType);
 		}
 
 		/// <summary>
@@ -104,13 +108,14 @@
             // converter, which may still throw.
             try
             {
+                if (!IsHandledDestination(destinationType))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                // Of the handled types only string alters the value.
                 if (destinationType == typeof(string))
                     return NormalizeBlobPath(TypeNameEditor.GetProject(context), value);
 
-                if (typeof(BaseBinaryLargeObject).IsAssignableFrom(destinationType))
-                    return value;
-
-                return base.ConvertTo(context, culture, value, destinationType);
+                return value;
             }
             catch (Exception ex)
             {
